A cell's win effect can only be requested for one fixed stretch of time, and after that the owner has no control over it. It cannot be kept going until the player moves on, or be cut short when the next spin starts. A new request during a running effect inherits the time already used and never restarts the effect. While game time stands still, the effect is started again on every tick.

Let the owner repeat the effect until told otherwise, and end it early with or without the end notification. Every request should get one proper start and its full time. Existing single-play requests on an idle cell must behave as before.

The win effect in PlayUnit is driven by three pieces of state: m_bAni says whether something runs, m_fAniTimer counts frame time, and m_fTime is the limit. DoWinAni stores the callback and hands PlayWinAni to PlayAni, which only sets the limit, the delegate and the flag. Everything else happens in UpdateTick, which the owner has to call every frame. There is no way to take a request back, and no way to ask for anything but a single run.

The first weakness is how the start is detected. UpdateTick fires m_AniPlay(true) whenever m_fAniTimer equals 0f, so the timer doubles as a "not started yet" marker. That works only if the first tick adds a positive amount. When Time.deltaTime is 0, as it is with the time scale at zero, the timer stays at 0 and the start step runs again on the next tick, and on every tick after that until time moves.

The second weakness is in PlayAni, which never touches m_fAniTimer. Suppose a run of 1.5 seconds is 1.0 second in and DoWinAni asks for another 1.5. Under the present lines the timer carries on from 1.0, the start step is skipped because the timer is not 0, and the new callback arrives after roughly 0.5 seconds. With a new limit of 0.5 it is worse: the next tick already finds 1.0 and more against 0.5, and ends the request at once without it ever having started.

Both come from one cause: a boolean and a timer cannot tell "requested" from "running". Repeating and stopping need that same distinction, because a stop has to know whether there is a started effect to end. So I replace m_bAni with a small private state of three values, Idle, Armed and Playing, and let the timer be only a timer. The alternative of resetting m_fAniTimer in PlayAni would repair the second example, but the zero-delta case would remain and stopping would still have to guess.

With the state in place, UpdateTick fires the start step only when Armed and then moves to Playing. At zero delta the first tick starts the effect, and later ticks find Playing and add nothing. In the overlapping example, PlayAni first ends the running effect, which puts the timer back to 0, then arms the new request. The next tick starts it, and it gets its whole 1.5 seconds. With a limit of 0.5 it likewise gets a start and half a second.

Ending an effect now has three triggers: time running out, a new request, and an explicit stop. I put it in one private method, HaltAni, which calls m_AniPlay(false) only if the effect is Playing and then clears the state and the timer. The order matches what UpdateTick does today: the end step first, then the flag, then the timer. PlayAni must call it before overwriting m_AniPlay, so that the end step reaches the delegate that was actually started.

For repetition I add DoWinAniLoop, which takes the length of one round and a callback. I considered having the owner call DoWinAni again from its end callback, which already works today. But then every owner has to write that chain, and breaking it cleanly needs a flag on the owner's side as well. The cell already owns the clock, so a m_bLoop field next to the limit is the smaller answer, and it keeps the callback for the moment the whole effect is over.

When a looping round reaches its limit, UpdateTick halts it and arms it again, so the next round starts on the following tick. That is the same sequence a chained request produces today: stop in one frame, start in the next. I could start the new round within the same tick and avoid a possible one-frame gap, but that would rely on the sprite player accepting a start immediately after a stop on the same image, which I would have to check. I prefer the sequence that is already in use.

For stopping I add StopWinAni with a boolean that decides whether the stored callback is raised. Both answers are legitimate. An owner that skips ahead probably still wants its end handling to run, while one that clears the cells for a new spin probably does not. Since a loop never runs out by itself, this method is also the only place where a loop's callback can be raised, so leaving that choice out would make the callback parameter pointless.

StopWinAni also sets m_ImgEffect.enabled to false. The end step calls Stop on that image with true as the second argument, which may or may not hide it, and I do not want an early stop to depend on that. I leave the natural end as it is, since hiding the image there could alter what players see now. Calling the stop on an idle cell is harmless: the image is hidden, and no callback is raised because nothing was active.

Re-entrancy deserves a look. At a natural end the state is already Idle before m_CallBack is invoked, so a callback that requests a new effect arms it cleanly, and one that calls StopWinAni cannot raise itself again. StopWinAni remembers whether the cell was active before halting, then raises the callback last, so the same holds there. A stop that comes between the request and the first tick finds Armed, skips the end step, and can still notify.

Compatibility is mostly a matter of the single run. I know that VAniMgr calls DoWinAni with a time and an EndCallBack, and that signature stays. On an idle cell the start, the end step and the callback fall on the same ticks as before whenever frame time is positive. What does change is a request that overlaps a running one: it now restarts, and the earlier callback is dropped unraised, as it already is today. I still have to check that the manager does not repeat its request every frame, since such a cell would never finish.

A round length of zero is odd but not dangerous. For a single run it starts and ends in the same tick, exactly as now. For a loop it starts and ends one round per tick until stopped, which is useless but cannot hang, because UpdateTick handles at most one round end per call. I see no reason to invent a minimum length for it.

Tests should pin down the start count and the timing. A request ticked at zero delta must start once. A second request at 1.0 of 1.5 seconds must end the first, start again and raise only its own callback after a full 1.5. A loop must go through several rounds without raising its callback, then raise it exactly once on a notifying stop and not at all on a silent one. The comments on the delegates, UpdateTick, PlayAni and DoWinAni also need to say all this, since several of them describe only the single run.

@@ -1,6 +1,7 @@
 /*
- * A single symbol cell that shows an icon and plays a timed win effect. The owner must call
- * UpdateTick every frame, because the class has no Update of its own.
+ * A single symbol cell that shows an icon and plays a timed win effect, once or in rounds that
+ * repeat until the owner stops them. The owner must call UpdateTick every frame, because the
+ * class has no Update of its own.
  */
 using System;
 using UnityEngine;
@@ -11,13 +12,24 @@
 	public class PlayUnit : Public.CSlotUnit
 	{
 		/// <summary>
-		/// Raised once when a win animation's time runs out.
+		/// Raised once when a single win animation's time runs out, or when StopWinAni is told to
+		/// raise it.
 		/// </summary>
 		public delegate void EndCallBack();
 		/// <summary>
-		/// Receives true at the start of an animation and false at its end.
+		/// Receives true at the start of each animation round and false when that round ends or is
+		/// cut short.
 		/// </summary>
 		public delegate void AniPlay(bool _bEnble);
+		/// <summary>
+		/// Armed means requested, but not yet started by a tick.
+		/// </summary>
+		private enum AniState
+		{
+			Idle,
+			Armed,
+			Playing
+		}
 		[SerializeField]
 		private Public.SpriteAnim m_SpriteAni;
 		[SerializeField]
@@ -30,7 +42,8 @@
 		private Image m_ImgEffect;
 		private PlayUnit.EndCallBack m_CallBack;
 		private float m_fAniTimer;
-		private bool m_bAni;
+		private PlayUnit.AniState m_eAniState = PlayUnit.AniState.Idle;
+		private bool m_bLoop;
 		private float m_fTime;
 		private PlayUnit.AniPlay m_AniPlay;
 		public void SetUnitEnable(bool _bEnable)
@@ -38,26 +51,30 @@
 			this.m_imgIcon.enabled = _bEnable;
 		}
 		/// <summary>
-		/// On the first tick of an animation, m_fAniTimer is 0 and the start callback fires. Frame
-		/// time then adds up until it reaches m_fTime. For example, with m_fTime 1.5 at 60 fps,
-		/// this takes about 90 ticks. After that the end callback runs, the timer resets to 0 and
-		/// m_CallBack is raised.
+		/// The first tick of an armed animation fires the start callback, once, even when no frame
+		/// time passes. Frame time then adds up until it reaches m_fTime. For example, with m_fTime
+		/// 1.5 at 60 fps, this takes about 90 ticks. After that the end callback runs and the timer
+		/// resets to 0. A single animation then raises m_CallBack. A looping one is armed again
+		/// instead, so its next round starts on the following tick.
 		/// </summary>
 		public void UpdateTick()
 		{
-			if (this.m_bAni)
-			{
-				if (this.m_fAniTimer == 0f)
+			if (this.m_eAniState != PlayUnit.AniState.Idle)
+			{
+				if (this.m_eAniState == PlayUnit.AniState.Armed)
 				{
 					this.m_AniPlay(true);
+					this.m_eAniState = PlayUnit.AniState.Playing;
 				}
 				this.m_fAniTimer += Time.deltaTime;
 				if (this.m_fAniTimer >= this.m_fTime)
 				{
-					this.m_AniPlay(false);
-					this.m_bAni = false;
-					this.m_fAniTimer = 0f;
-					if (this.m_CallBack != null)
+					this.HaltAni();
+					if (this.m_bLoop)
+					{
+						this.m_eAniState = PlayUnit.AniState.Armed;
+					}
+					else if (this.m_CallBack != null)
 					{
 						this.m_CallBack();
 					}
@@ -65,13 +82,29 @@
 			}
 		}
 		/// <summary>
-		/// Only arms the animation. Nothing plays until the next UpdateTick.
-		/// </summary>
-		private void PlayAni(float _fTime, PlayUnit.AniPlay _AniPlay)
-		{
+		/// Only arms the animation. Nothing plays until the next UpdateTick. An animation that is
+		/// still running is ended first, so the new one gets its own start and its full time.
+		/// </summary>
+		private void PlayAni(float _fTime, PlayUnit.AniPlay _AniPlay, bool _bLoop)
+		{
+			this.HaltAni();
 			this.m_fTime = _fTime;
 			this.m_AniPlay = _AniPlay;
-			this.m_bAni = true;
+			this.m_bLoop = _bLoop;
+			this.m_eAniState = PlayUnit.AniState.Armed;
+		}
+		/// <summary>
+		/// Returns to Idle without raising m_CallBack. The end callback runs only if the animation
+		/// was really started.
+		/// </summary>
+		private void HaltAni()
+		{
+			if (this.m_eAniState == PlayUnit.AniState.Playing)
+			{
+				this.m_AniPlay(false);
+			}
+			this.m_eAniState = PlayUnit.AniState.Idle;
+			this.m_fAniTimer = 0f;
 		}
 		/// <summary>
 		/// Inspector references are kept when set; otherwise they are looked up in the scene. The
@@ -121,13 +154,15 @@
 			}
 		}
 		/// <summary>
-		/// The callback stays stored until the next DoWinAni call.
+		/// Plays the win animation once. The callback stays stored until the next DoWinAni or
+		/// DoWinAniLoop call. If an animation is still running, it is restarted with the new time
+		/// and its own callback is dropped.
 		/// </summary>
 		public void DoWinAni(float _fTime, PlayUnit.EndCallBack _CallBack)
 		{
 			
 			this.m_CallBack = _CallBack;
-			this.PlayAni(_fTime, new PlayUnit.AniPlay(this.PlayWinAni));
+			this.PlayAni(_fTime, new PlayUnit.AniPlay(this.PlayWinAni), false);
 		}
 
 		/// <summary>
@@ -146,6 +181,29 @@
 				this.m_SpriteAni.Stop(this.m_ImgEffect, true);
 			}
 		}
+		/// <summary>
+		/// Repeats the win animation in rounds of _fRoundTime until StopWinAni or a new request. The
+		/// callback is raised only by StopWinAni, never between rounds.
+		/// </summary>
+		public void DoWinAniLoop(float _fRoundTime, PlayUnit.EndCallBack _CallBack)
+		{
+			this.m_CallBack = _CallBack;
+			this.PlayAni(_fRoundTime, new PlayUnit.AniPlay(this.PlayWinAni), true);
+		}
+		/// <summary>
+		/// Ends the win animation at once and hides the effect image. With _bCallBack the stored
+		/// callback is raised, but only if an animation was armed or playing.
+		/// </summary>
+		public void StopWinAni(bool _bCallBack)
+		{
+			bool bActive = this.m_eAniState != PlayUnit.AniState.Idle;
+			this.HaltAni();
+			this.m_ImgEffect.enabled = false;
+			if (bActive && _bCallBack && this.m_CallBack != null)
+			{
+				this.m_CallBack();
+			}
+		}
 		private Sprite[] getSprEffectGroup()
 		{
 			Sprite[] result = null;
